Each beer style row on the beer profile page can be tapped to open that style, but it does not work well with screen readers. The row itself has no accessible name. The style title is read as a loose label, and the arrow is a separate label whose only content is a glyph from its style. That glyph is likely read aloud as a meaningless character. The decorative underline is exposed as well. Screen reader users should reach each row as one element that announces the style name, with none of the decorative parts read separately.

Today the style row template returns a StackLayout named `ret`. It binds its background to `BgColor` and carries a TapGestureRecognizer that runs `ViewStyleCommand` with the tapped item as parameter. Inside it is a header StackLayout with two labels. The first shows the bound `style` text. The second has no text binding, so whatever it displays comes from the `CellActionArrow` style, which is probably an icon-font glyph. Below the header sits a BoxView underline. None of these elements sets any AutomationProperties, so each platform decides on its own what to expose.

That default is poor for this row. The tap target is the outer layout, but layouts usually get no accessible name and are not treated as focusable. The text a screen reader finds is spread over the children. Take an item whose `style` is "IPA". A reader can land on the label "IPA", which announces the name but is not the element that handles the tap. It can then land on the arrow label and read its glyph, probably as an odd character or a private-use code point. The underline can also be reached as an empty element. Users hear the row in pieces, and the element that actually opens the style is the one with nothing to say.

I want the tappable layout to be the single element in the accessibility tree, with its name bound to the same `style` property the visible title uses. For "IPA" the row then announces "IPA" as one stop and opens the style when activated. The title, the arrow and the underline are marked as outside the accessibility tree, so nothing is announced twice and the glyph is never read. The visible layout, colours, spacing and tap behaviour stay exactly as they are. Only the AutomationProperties attached properties are set.

One option is to give the arrow label an accessible name, such as a word for "open", and leave the rest alone. That still leaves two or three stops per row, and the one with the meaningful text would not be the one that handles the tap. Another is to set a fixed AutomationProperties.Name string on the row. That cannot work, because the name differs per item and has to come from the binding context. So I bind `AutomationProperties.NameProperty` with a plain `Binding ( "style" )`, in the same way the title label binds its text. It follows the item automatically and needs no new model property.

I am also not adding help text. A hint like "double tap to open" would have to be written in some language, and nothing in these lines shows how the app localises strings, so a hard-coded English sentence would be wrong. The signature of `LoadStyleTemplate` must stay parameterless too. It is very likely handed to a DataTemplate as a method group, and an optional parameter would break that conversion to `Func<object>`. The header layout gets no setting because a bare StackLayout is not normally exposed on its own, and its children are now excluded anyway.

All of this uses `AutomationProperties` from the Xamarin.Forms namespace, which the file already imports. `SetIsInAccessibleTree` takes a nullable bool, so passing `true` or `false` is direct. No other file needs to change. The comment on the arrow label still holds, and I extend it to say why the glyph is hidden from assistive technology. I also add a short comment at the row explaining that the row carries the name and the children stay out of the tree.

Edge cases: if `style` is null or empty for some item, the row's name is empty. That matches what the visible title shows today, so nothing regresses. When the row is recycled in a list and the binding context changes, the name binding updates with it, just as the text binding does. On platforms where excluding children from the tree is only partly honoured, the worst case is the current behaviour.

A UI test should check that a rendered row for an item with `style` "IPA" exposes exactly one accessible element named "IPA", and that activating it invokes `ViewStyleCommand` with that item. It should also check that the arrow label and the underline report `IsInAccessibleTree` as false. A unit-level check can call `LoadStyleTemplate`, set a binding context, and read `AutomationProperties.GetName` on the returned layout.

@@ -18,6 +18,12 @@
                 Spacing = (double) App.Current.Resources[ "Spacing0x" ]
             } ;
             ret.SetBinding ( VisualElement.BackgroundColorProperty , new Binding ( "BgColor" ) ) ;
+
+            // Screen readers treat the whole tappable row as one element and announce the style
+            // name from the same "style" binding the title uses. The children below are kept out
+            // of the accessibility tree so the name is not read twice and no decoration is read.
+            AutomationProperties.SetIsInAccessibleTree ( ret , true ) ;
+            ret.SetBinding ( AutomationProperties.NameProperty , new Binding ( "style" ) ) ;
 
             TapGestureRecognizer tap = new TapGestureRecognizer ( ) ;
             // The row's context is the style item, so the command is resolved through
@@ -41,10 +47,13 @@
                 } ;
                 styleLabel.SetBinding ( Label.TextColorProperty , new Binding ( "TextColor" ) ) ;
                 styleLabel.SetBinding ( Label.TextProperty , new Binding ( "style" ) ) ;
+                // The row already carries this text as its accessible name.
+                AutomationProperties.SetIsInAccessibleTree ( styleLabel , false ) ;
                 header.Children.Add ( styleLabel ) ;
 
                 // This label has no text binding, so any glyph it shows comes from the
-                // CellActionArrow style.
+                // CellActionArrow style. It is purely decorative, so it is hidden from screen
+                // readers rather than having the glyph read aloud.
                 Label icon = new Label {
                     Style = (Style) Application.Current.Resources[ "CellActionArrow" ] ,
                     HorizontalOptions = LayoutOptions.EndAndExpand ,
@@ -53,6 +62,7 @@
                     Margin = new Thickness ( (double) Application.Current.Resources[ "Spacing1x" ] )
                 } ;
                 icon.SetBinding ( Label.TextColorProperty , new Binding ( "TextColor" ) ) ;
+                AutomationProperties.SetIsInAccessibleTree ( icon , false ) ;
                 header.Children.Add ( icon ) ;
             }
             ret.Children.Add ( header ) ;
@@ -61,6 +71,7 @@
                 Style = (Style) Application.Current.Resources[ "SectionHeaderUnderline" ]
             } ;
             underline.SetDynamicResource ( BoxView.ColorProperty , "BgOverlay2" ) ;
+            AutomationProperties.SetIsInAccessibleTree ( underline , false ) ;
             ret.Children.Add ( underline ) ;
 
             return ret ;
